Looking up a highlight's strip line among the lines on a chart axis gets slow when other strip lines there carry a Tag that is not a Guid. Each such line makes the scan throw and swallow an exception, and this repeats on every refresh. Passing over foreign lines should be cheap, and the same lines should still be matched and skipped as today.

Both scans over strip lines read the identifier the same way: they cast stripLineTmp.Tag straight to Guid inside a try block, and a bare catch sets id to Guid.Empty. For a line that carries a Guid this is a plain unboxing and costs next to nothing. For a line tagged by other code the cast throws InvalidCastException, so the ordinary case of "not one of ours" is handled by exception. Throwing and unwinding is far more expensive than the comparison it stands in for, and it happens again for each foreign line on each pass. A strategy context keeps a ConcurrentDictionary of these elements keyed by Guid, so one refresh probably runs the scan once per element, and the cost grows with elements times foreign lines.

The answer the code wants is a simple type question, so I ask it directly: if Tag is a Guid, unbox it, otherwise use Guid.Empty. Unboxing to Guid succeeds only for a boxed Guid, and that is exactly what the is test checks, so the two forms sort every Tag the same way. An index from Guid to strip line would also avoid the scan, but it would have to be kept in step with collections that other code can alter, which is a lot of risk for a problem that comes from the exceptions and not from the loop. A nullable conversion with as would work too, but the conditional keeps id a plain Guid, so the comparison after it can stay as it is.

Take a line whose Tag is the string "grid". Under the present lines the cast throws, the catch runs and id ends up as Guid.Empty. Under the new lines the type test is false and id is Guid.Empty at once, with nothing thrown. For a line whose Tag is a boxed Guid, both versions give id that same Guid. In the lookup, the condition id != Guid.Empty && ID == id therefore sees identical values in both cases.

The edge cases fall out the same way. A null Tag reaching this point would give Guid.Empty before, through the catch, and still does, since a null is never a Guid. A Tag that holds Guid.Empty itself still unboxes to Guid.Empty and still does not match. The bare catch could in principle also hide a failure from reading Tag itself, but that is a plain object property on a chart element, so I see nothing real being lost. The one difference someone might notice is that a debugger set to break on thrown exceptions no longer stops here.

Both places need the same treatment, because the removal scan pays the same price as the lookup. A test should put a string-tagged line ahead of the element's own line on one axis, then check that an update returns the existing line, and that switching axis removes only that line and leaves the foreign one alone. Counting first-chance InvalidCastExceptions during those calls and expecting zero would pin down the performance side without relying on timings.

@@ -250,18 +250,12 @@
                         continue;
                     }
 
-                    var id = Guid.Empty;
-                    try
-                    {
-                        // Unboxing a Tag that is not a Guid throws InvalidCastException. The catch
-                        // turns that into Guid.Empty, so lines tagged by other code are skipped
-                        // instead of failing the call.
-                        id = (Guid)stripLineTmp.Tag;
-                    }
-                    catch
-                    {
-                        id = Guid.Empty;
-                    }
+                    // A Tag that is not a Guid becomes Guid.Empty, so lines tagged by other code
+                    // are skipped. The type is tested before unboxing because a failed cast would
+                    // throw for every such line on every scan.
+                    var id = stripLineTmp.Tag is Guid
+                        ? (Guid)stripLineTmp.Tag
+                        : Guid.Empty;
 
                     // Guid.Empty never counts as a match, so an element whose ID is still
                     // Guid.Empty never finds its own line.
@@ -354,15 +348,11 @@
                     continue;
                 }
 
-                var id = Guid.Empty;
-                try
-                {
-                    id = (Guid)stripLineTmp.Tag;
-                }
-                catch
-                {
-                    id = Guid.Empty;
-                }
+                // Tested before unboxing, as in the removal lambda, so that lines tagged by other
+                // code cost no exception.
+                var id = stripLineTmp.Tag is Guid
+                    ? (Guid)stripLineTmp.Tag
+                    : Guid.Empty;
 
                 if (id != Guid.Empty && ID == id)
                 {
